The material override manager spells out simple work at length. The same search by id is written out separately in setting, finding and checking an override, so any change to how ids match has to be made three times. The code that creates, counts and sorts overrides is also wordier than its job needs. Please reduce this to one id lookup and simplify the rest. Public signatures, id numbering, sort order and results for unknown ids must stay the same. Ids are handed out uniquely, so setting materials by id only needs to update the one matching override.

The question "which override has this id" is answered three times here. SetMaterialOverride, FindMaterialOverride and HasMaterialOverride each run an index loop over overrides, each compare overrides[i].id with id, and differ only in what they do on a match. The finding method already gives the other two everything they need: a null result means absent, and anything else is the object to work on.

So I want FindMaterialOverride to be the only place that knows how an id matches. HasMaterialOverride becomes a null test on its result. SetMaterialOverride fetches the override, returns early when there is none, and otherwise clears the materials and adds the new ones in the same order as today. A null result can only mean "not found", because AddMaterialOverride puts a freshly constructed object into the list and never a null.

For the lookup itself I use List.Find with a lambda on the id. It walks from the front and returns the first match, or null for a reference type when nothing matches, which is exactly what the handwritten loop does. The alternative is to keep that loop as the single copy. That would avoid the small delegate allocated for each call, since the lambda captures id. Lookup by id is probably not done every frame, so I prefer the shorter form; if profiling ever says otherwise, there is now just one body to change.

Take three overrides added to a new manager, so their ids are 0, 1 and 2. FindMaterialOverride(1) now loops past index 0 and returns the object at index 1; the new expression returns the same object. HasMaterialOverride(1) is true both ways. With id 7, finding gives null, checking gives false, and setting leaves all three material lists untouched, before and after. That last case is what the early return is for.

One difference deserves to be stated. The present setting loop does not stop at a match, so if two entries shared an id, both would be updated, whereas the new version updates only the first. AddMaterialOverride assigns nextId and then increments it, so two entries of one manager do not get the same id from it. The id field can be written from outside, so a caller could force a duplicate, but finding by id already returns only the first in that case. Setting and finding now agree. LevelController obtains its overrides through AddMaterialOverride, which keeps its signature and return type, and it is still worth a quick check that nobody assigns id by hand.

HasOverrides tests overrides against null before reading the count, while OverrideCount right beneath it reads the count with no such test. The field is private and initialised where it is declared, so the null test guards a state that cannot arise. I drop it and mark the field readonly, which lets the compiler enforce the assumption instead of leaving it to a check that only one of the two properties performs. An empty list still gives false and a list of one still gives true.

In AddMaterialOverride the new object is filled by separate statements, with the counter bumped between two of them. An object initializer states the starting state in one piece, and nextId++ yields the old value and then advances it, so the first override still gets 0 and the next gets 1. I keep priority = 0 explicit even though it is the default for an int, because it documents the starting priority. A constructor on MaterialOverride would also work, but it would put id assignment into the signature of a public type for no gain.

The sort callback repeats the parameter types, which the compiler infers from the list, and wraps a single return in a block. I reduce it to an expression and move the comment about ascending order above the call. The subtraction stays as it is. For priorities 5 and 0 it gives 5, so the override with priority 0 is placed first, as now. Switching to CompareTo would handle extreme values differently, which is a change in results and does not belong in this cleanup. Sorting still happens only when resortList is true.

The exception behaviour of SetMaterialOverride holds as well. If mats is null and the id exists, the materials are cleared and AddRange then throws, in that order, just as today. If the id is unknown, a null mats is never touched, and the early return preserves that.

Tests should pin the shared lookup from all three sides: a known id, an unknown id, and an id whose override has been removed. For setting, a test should confirm that only the targeted override's materials change and that an unknown id changes nothing. One more should add two overrides, expect ids 0 and 1, give them priorities 5 and 0, call NotifyUpdated with resortList true, and expect the second to take precedence over the first.

@@ -10,50 +10,40 @@
 public class SkeletonMaterialOverrideManager
 {
 	private int nextId;
-	private List<MaterialOverride> overrides = new List<MaterialOverride>();
+	private readonly List<MaterialOverride> overrides = new List<MaterialOverride>();
 
-	public bool HasOverrides { get { return overrides != null && overrides.Count > 0; } }
+	public bool HasOverrides { get { return overrides.Count > 0; } }
 	public int OverrideCount { get { return overrides.Count; } }
 
 	public MaterialOverride AddMaterialOverride()
 	{
-		MaterialOverride mo = new MaterialOverride();
-		mo.id = nextId;
-		++nextId;
-		mo.priority = 0;
-		mo.materials = new List<Material>();
+		MaterialOverride mo = new MaterialOverride {
+			id = nextId++,
+			priority = 0,
+			materials = new List<Material>()
+		};
 		overrides.Add(mo);
 		return mo;
 	}
 
 	public void SetMaterialOverride(int id, Material[] mats)
 	{
-		for(int i = 0; i < overrides.Count; ++i) {
-			if(overrides[i].id == id) {
-				overrides[i].materials.Clear();
-				overrides[i].materials.AddRange(mats);
-			}
+		MaterialOverride mo = FindMaterialOverride(id);
+		if(mo == null) {
+			return;
 		}
+		mo.materials.Clear();
+		mo.materials.AddRange(mats);
 	}
 
 	public MaterialOverride FindMaterialOverride(int id)
 	{
-		for(int i = 0; i < overrides.Count; ++i) {
-			if(overrides[i].id == id) {
-				return overrides[i];
-			}
-		}
-		return null;
+		return overrides.Find(mo => mo.id == id);
 	}
 
 	public bool HasMaterialOverride(int id)
 	{
-		for(int i = 0; i < overrides.Count; ++i) {
-			if(overrides[i].id == id) {
-				return true;
-			}
-		}
-		return false;
+		return FindMaterialOverride(id) != null;
 	}
 
 	public void RemoveMaterialOverride(MaterialOverride mo)
@@ -69,11 +59,9 @@
 	public void NotifyUpdated(MaterialOverride mo, bool resortList = false)
 	{
 		if(resortList) {
-			overrides.Sort((MaterialOverride mo1, MaterialOverride mo2) => {
-				// Ascending order, so an override with priority 0 is consulted before one with
-				// priority 5.
-				return mo1.priority - mo2.priority;
-			});
+			// Ascending order, so an override with priority 0 is consulted before one with
+			// priority 5.
+			overrides.Sort((mo1, mo2) => mo1.priority - mo2.priority);
 		}
 	}
 
